The notices in the warning dialog exist only on screen. Once the dialog is gone, nothing records which notices were raised, whether the user was shown them, or whether they were confirmed or dismissed. Support needs this history in the application's diagnostic trace, including the odd case of the dialog opening with nothing in it. What the user sees must stay the same.

AddNotice puts the text into listBox_Note and does nothing else, and the Load handler only applies the language file. The list box is therefore the sole holder of the information. When someone later asks what the software told the user, there is nothing to consult, and an empty dialog leaves no clue either. I know the main form keeps one Form_WarningNotice in a field that it creates up front, so notices can be added well before the dialog appears, if it appears at all. Adding and showing are separate events and each deserves its own record.

I record three moments: a notice being accepted, the form loading, and the form closing. Tracing inside the form covers every caller, whereas tracing where AddNotice is called would rely on each of them remembering to do it. I use the standard Trace class, written with its full namespace so that it cannot clash with a type of the same name from another imported namespace. Whether the deployed program attaches a listener that writes to a file still has to be checked; without one, the messages reach only the default debug output.

In AddNotice the trace comes after Items.Add, so a notice the list rejects, such as null, still throws as it does now and is never reported as added. Items.Add returns a zero-based index, which I raise by one so the first notice reads as number 1. The notice travels as a format argument and not as part of the format string, so braces in its text are harmless. In the Load handler I trace before UpdateLanguage, so the opening is on record even if applying the language fails. No notices at load is a warning, because a notice dialog with nothing to say points to a caller's mistake; any other count is information.

For closing I override OnFormClosed and still call the base method, so FormClosed subscribers are served as before. The trace carries DialogResult: OK when the button ends the modal dialog, Cancel when the user closes the window from the title bar. Both are legitimate, so neither is a warning. A form that is disposed without ever being shown leaves only its added notices in the trace, which correctly says that nobody saw them.

Take a caller that adds "Port reset" twice, shows the dialog, and has the user confirm. Today the list holds two equal rows and the trace gets nothing from this form. Afterwards the list holds the same two rows, and the trace reports notice 1 and notice 2, both with "Port reset", then an opening with 2 notice(s), then a closing with OK. A test with its own trace listener should pin down that sequence, the warning for an empty list, and a notice such as "a{0}b" arriving unaltered in both the list and the trace.

@@ -26,14 +26,29 @@
 
         /// <summary>
         /// Appends at the end in call order and keeps duplicates, so a repeated notice shows twice.
+        /// Each notice is also traced with its position, because the list box is its only other record.
         /// </summary>
         public void AddNotice(string strNotice)
         {
-            listBox_Note.Items.Add(strNotice);
+            int index = listBox_Note.Items.Add(strNotice);
+            System.Diagnostics.Trace.TraceInformation(
+                "Form_WarningNotice: notice {0} added: {1}", index + 1, strNotice);
         }
 
         private void Form_WarningNotice_Load(object sender, EventArgs e)
         {
+            // Traced before the language update, so the opening is recorded even if that fails.
+            int count = listBox_Note.Items.Count;
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Form_WarningNotice: opened without any notice");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Form_WarningNotice: opened with {0} notice(s)", count);
+            }
+
             MultiLanguageUtils.UpdateLanguage(FrmMain.GetLanguageFileName(), this);
         }
 
@@ -44,6 +59,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces the dialog result, which tells a confirmed dialog (OK) from a dismissed one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Form_WarningNotice: closed with {0}, {1} notice(s) in the list",
+                this.DialogResult, listBox_Note.Items.Count);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
